Radial gradient settings make the commonest shapes awkward. Setting only the center leaves the gradient origin behind, so the highlight turns lopsided, and a round gradient needs the same radius typed twice. Let users give one radius for both axes, and place the gradient origin relative to the center so that it moves along with it. Both are optional. An individual radius or an absolute origin that is set still wins, and settings that use neither new value must produce the same brushes and saved data as today. Copies must carry the new values too.

The settings hold four independent optional values: Center, RadiusX, RadiusY and GradientOrigin. Update writes each of them to the brush only when it is not null, with no relation between them. That is simple and predictable, but it means the settings describe raw brush properties and not the shape a user has in mind. The two shapes people want most, a circle and a gradient whose bright spot sits in a fixed place relative to its middle, both need several values kept in step by hand.

The origin is the worse case. A fresh WPF radial brush has Center and GradientOrigin both at (0.5,0.5). If I set only Center to (0.25,0.25), the present code moves the center and leaves the origin at (0.5,0.5). The first color then starts from a point that is off the middle, and the gradient looks skewed although nobody asked for that. The only cure today is to type the same point again into GradientOrigin, and to remember to do so each time the center moves.

The radii have the same trouble in a milder form. With only RadiusX at 0.25, the brush ends up with radii of 0.25 and 0.5, which the comment on Update itself uses as its example. That is right for an ellipse, but a circle needs the number entered twice, and changing the size later means changing both again.

One tempting answer is to make the missing values follow the present ones: let RadiusY default to RadiusX, and GradientOrigin default to Center. I reject that. It changes what existing settings produce, and a document that sets only the center would be drawn differently after an update. Article, block, pen and text style settings all build brushes through Create, so such a shift would reach a lot of output. The linking has to be something a user asks for.

So I add two optional values that follow the convention already in place, where null means not set. Radius is a shared radius for both axes. GradientOriginOffset is the distance of the origin from the center. I prefer these to a pair of boolean switches, because a switch for the origin could only say "same as the center", while an offset also covers a highlight slightly up and to the left that keeps its place as the center moves. An offset of (0,0) is the plain case of origin on center.

The order of precedence needs to be unambiguous. The specific value wins: RadiusX and RadiusY each override Radius on their own axis, and an absolute GradientOrigin overrides the offset. This keeps every value that can be set today meaning exactly what it means now, and it makes a useful mix possible. With Radius at 0.25 and RadiusY at 0.4, the brush gets 0.25 across and 0.4 down. The other order would make an existing explicit value silently stop working once a shared one is filled in.

In Update the radii become a small fallback: RadiusX ?? Radius and RadiusY ?? Radius, each applied if something comes out. With only Radius at 0.25 the brush gets 0.25 on both axes. With only RadiusX at 0.25 the second expression is still null, so RadiusY is left alone and a fresh brush has 0.25 and 0.5 as before. With everything null, neither radius is touched.

The offset has to be resolved against the center that is actually in effect. The center is applied first, so reading it back from the brush gives the configured point when there is one and the brush's own point when there is not. For Center (0.3,0.3) and an offset of (-0.1,0.05) the origin comes out at (0.2,0.35), within floating point rounding. For a fresh brush with no Center set and the same offset it comes out at (0.4,0.55). Resolving against the Center property alone would force me either to skip the offset or to hard-code 0.5 when the center is null, and the latter is wrong for an existing brush that has been placed elsewhere.

Repeated updates deserve a thought, since Update is meant for existing brushes as well as new ones. The origin is computed from the center and never from the previous origin, so applying the same settings twice gives the same point and nothing drifts. Clearing a value later still leaves whatever the brush had, which is the rule the four current values already follow, and I leave that rule alone.

Both new values are in the same units as the ones beside them. When the brush maps relative to the bounding box, a shared radius of 0.25 is a quarter of the width and a quarter of the height, so on a wide block it is still drawn as an ellipse. That is how WPF treats equal radii, and trying to correct for it would need the target size, which is not available when the settings are applied. With absolute mapping it is a true circle.

Saved data matters because these properties are data members. I mark the new ones with EmitDefaultValue = false, so a null is not written at all and settings that use neither value serialize as they do today. The members are not required, so older data without them reads back as null. Data that does use them carries two additional elements, which an older reader probably skips; it would then draw the gradient without the shared radius or the offset, which is a tolerable loss.

For the offset I use Point and not Vector, even though Vector is the more exact word. Center and GradientOrigin are already Point values in the property grid, so an editor for that type is in use, whereas I would have to check whether the grid copes with Vector. The display names are plain text, because the prefixed ones refer to resources that would need new entries outside this class. I expect the grid to show unprefixed names as they are, but that still has to be checked, and translated names can follow.

Clone lists its values by hand, so it needs both new ones or a copied style would lose them. The style classes copy their radial brushes through Clone, which makes this more than a formality: a missing line would show up as a gradient that changes shape when a style is duplicated. The comments that count the values and describe the null rule also become wrong and need to be brought in line, including the summary on Update, where an unset radius no longer always means the brush keeps its own.

A test should pin the unchanged side first: only Center set leaves the origin at (0.5,0.5) on a fresh brush, and only RadiusX set leaves RadiusY at 0.5. Then come the shared radius alone, the shared radius with one axis overridden, the offset with and without a center, the absolute origin beating the offset, and a second Update giving the same origin. A clone should yield an equal brush, and serialized settings without the new values should contain neither name.

@@ -1,8 +1,9 @@
 /*
  * Builds or updates a WPF RadialGradientBrush from an optional center, two radii and a gradient
- * origin, on top of the gradient values the base class handles. Create makes a new brush and
- * passes it to Update, so new and existing brushes go through the same steps. Clone copies the
- * four values here together with the five inherited gradient values.
+ * origin, on top of the gradient values the base class handles. One shared radius can stand in
+ * for both radii, and the origin can be given as an offset from the center. Create makes a new
+ * brush and passes it to Update, so new and existing brushes go through the same steps. Clone
+ * copies the six values here together with the five inherited gradient values.
  */
 using System;
 using GarreLix.UIControls;
@@ -34,10 +35,34 @@
 		}
 
 		/// <summary>
-		/// Null here and in the other three fields means not set.
+		/// Null here and in the other five fields means not set.
 		/// </summary>
 		private System.Nullable<Point> _center = null;
 
+		/// <summary>
+		/// Shared radius for both axes. It is used for each axis whose own radius is not set.
+		/// Null is not serialized, so data that does not use it stays as it was.
+		/// </summary>
+		[GarreLix.UIControls.PropertyGridMember(Category = "[res:]RadialGradientBrush_", DisplayName = "Radius")]
+		[System.Runtime.Serialization.DataMemberAttribute(Name = "Radius", EmitDefaultValue = false)]
+		public System.Nullable<double> Radius
+		{
+			get
+			{
+				return _radius;
+			}
+
+			set
+			{
+				_radius = value;
+			}
+		}
+
+		private System.Nullable<double> _radius = null;
+
+		/// <summary>
+		/// Horizontal radius. Takes precedence over Radius.
+		/// </summary>
 		[GarreLix.UIControls.PropertyGridMember(Category = "[res:]RadialGradientBrush_", DisplayName = "[res:]_553113740")]
 		[System.Runtime.Serialization.DataMemberAttribute(Name = "RadiusX")]
 		public System.Nullable<double> RadiusX
@@ -55,6 +80,9 @@
 
 		private System.Nullable<double> _radiusX = null;
 
+		/// <summary>
+		/// Vertical radius. Takes precedence over Radius.
+		/// </summary>
 		[GarreLix.UIControls.PropertyGridMember(Category = "[res:]RadialGradientBrush_", DisplayName = "[res:]__847336312")]
 		[System.Runtime.Serialization.DataMemberAttribute(Name = "RadiusY")]
 		public System.Nullable<double> RadiusY
@@ -72,6 +100,9 @@
 
 		private System.Nullable<double> _radiusY = null;
 
+		/// <summary>
+		/// Absolute gradient origin. Takes precedence over GradientOriginOffset.
+		/// </summary>
 		[GarreLix.UIControls.PropertyGridMember(Category = "[res:]RadialGradientBrush_", DisplayName = "[res:]_1931795214")]
 		[System.Runtime.Serialization.DataMemberAttribute(Name = "GradientOrigin")]
 		public System.Nullable<Point> GradientOrigin
@@ -88,6 +119,28 @@
 		}
 
 		private System.Nullable<Point> _gradientOrigin = null;
+
+		/// <summary>
+		/// Distance of the gradient origin from the center, used when GradientOrigin is not set.
+		/// With (0,0) the origin lies on the center. Null is not serialized.
+		/// </summary>
+		[GarreLix.UIControls.PropertyGridMember(Category = "[res:]RadialGradientBrush_", DisplayName = "Gradient origin offset")]
+		[System.Runtime.Serialization.DataMemberAttribute(Name = "GradientOriginOffset", EmitDefaultValue = false)]
+		public System.Nullable<Point> GradientOriginOffset
+		{
+			get
+			{
+				return _gradientOriginOffset;
+			}
+
+			set
+			{
+				_gradientOriginOffset = value;
+			}
+		}
+
+		private System.Nullable<Point> _gradientOriginOffset = null;
+
 		#region Copying
 
 		public override GarreLix.UIControls.SettingsBase Clone()
@@ -102,7 +155,9 @@
 				Center = this.Center,
 				RadiusX = this.RadiusX,
 				RadiusY = this.RadiusY,
-				GradientOrigin = this.GradientOrigin
+				GradientOrigin = this.GradientOrigin,
+				Radius = this.Radius,
+				GradientOriginOffset = this.GradientOriginOffset
 			};
 		}
 
@@ -120,11 +175,12 @@
 		#endregion
 
 		/// <summary>
-		/// For a brush of another type, only the base part is applied. Each value is set only when
-		/// it is not null, so unset ones keep the brush's current values. On a fresh brush these
-		/// are the WPF defaults: Center and GradientOrigin at (0.5,0.5) and both radii 0.5. For
-		/// example, with only RadiusX = 0.25 set, the brush gets radii of 0.25 and 0.5 around
-		/// (0.5,0.5).
+		/// For a brush of another type, only the base part is applied. An unset RadiusX or RadiusY
+		/// falls back to Radius, and an unset GradientOrigin to the center plus
+		/// GradientOriginOffset. Whatever is still unset keeps the brush's current value. On a
+		/// fresh brush these are the WPF defaults: Center and GradientOrigin at (0.5,0.5) and both
+		/// radii 0.5. For example, with only RadiusX = 0.25 set, the brush gets radii of 0.25 and
+		/// 0.5 around (0.5,0.5); with only Radius = 0.25 set, both radii are 0.25.
 		/// </summary>
 		public override void Update(System.Windows.Media.Brush brush)
 		{
@@ -136,12 +192,23 @@
 
 				if (Center != null)
 					radialBrush.Center = Center.Value;
-				if (RadiusX != null)
-					radialBrush.RadiusX = RadiusX.Value;
-				if (RadiusY != null)
-					radialBrush.RadiusY = RadiusY.Value;
+
+				System.Nullable<double> radiusX = RadiusX ?? Radius;
+				System.Nullable<double> radiusY = RadiusY ?? Radius;
+				if (radiusX != null)
+					radialBrush.RadiusX = radiusX.Value;
+				if (radiusY != null)
+					radialBrush.RadiusY = radiusY.Value;
+
 				if (GradientOrigin != null)
 					radialBrush.GradientOrigin = GradientOrigin.Value;
+				else if (GradientOriginOffset != null)
+				{
+					// Center is already applied, so this is the set center or the brush's own one.
+					Point center = radialBrush.Center;
+					Point offset = GradientOriginOffset.Value;
+					radialBrush.GradientOrigin = new Point(center.X + offset.X, center.Y + offset.Y);
+				}
 			}
 		}
 	}
